Uninstalling always needs someone to click through two dialogs: the confirmation prompt and the success message. That makes unattended or scripted removal impossible. Passing "--quiet" after "--uninstall" should remove the app without asking and without the success dialog. Errors should still be reported.

Today `OnStartup` only looks at `e.Args[0]`. When that argument is "--uninstall" it calls `RunUninstall()` and then `Shutdown(0)`. `RunUninstall` always opens a Yes/No `MessageBox` first and returns early unless the answer is Yes. After the registry keys and shortcuts are deleted, it shows a second box announcing success and only then starts the `cmd.exe` cleanup. Any later argument is ignored. A script or a helper that calls the exe with "--uninstall" therefore blocks on two dialogs it cannot answer. For example, `--uninstall --quiet` behaves exactly like `--uninstall` today: the prompt appears and nothing happens until a person clicks.

I want the mode to be an explicit second argument, checked case-insensitively like the first. It should not be a separate first-position switch, because the existing rule that any other first argument is treated as a PDF path should stay. `RunUninstall` gets a `quiet` parameter. The confirmation becomes a conditional expression that treats quiet mode as an implicit Yes. This keeps the existing early return and the rest of the flow untouched, with no re-indenting of the prompt text. The success dialog is wrapped in `if (!quiet)`. `Process.Start(psi)` still runs afterwards. With no modal box, the app shuts down almost at once, and the 2-second `timeout` in the command still gives it time to release the folder.

I leave the error `MessageBox` in the catch block as it is. A silent failure would leave a half-removed install with no trace, and a single error box is an acceptable cost in the rare failure case. The exit code stays 0 in all cases, as the doc comment states, and I extend that comment to describe the new argument. `RunUninstall` is private and has only the one caller, so changing its signature affects nothing else.

A test should pin down three cases. `--UNINSTALL --Quiet` skips both dialogs. `--uninstall` alone still prompts. A second argument other than "--quiet" is ignored and the prompt appears.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// A first argument of "--uninstall" (any letter case) runs only the uninstall prompt and
-        /// then exits with code 0. Registration and the startup file are skipped. Any other first
-        /// argument is treated as a PDF path.
+        /// then exits with code 0. A second argument of "--quiet" (any letter case) skips the
+        /// confirmation and the success message; errors are still shown. Registration and the
+        /// startup file are skipped. Any other first argument is treated as a PDF path.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -23,7 +24,8 @@
             // /uninstall kontrolü
             if (e.Args.Length > 0 && e.Args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
             {
-                RunUninstall();
+                var quiet = e.Args.Length > 1 && e.Args[1].Equals("--quiet", StringComparison.OrdinalIgnoreCase);
+                RunUninstall(quiet);
                 Shutdown(0);
                 return;
             }
@@ -51,9 +53,10 @@
             }
         }
 
-        private void RunUninstall()
+        private void RunUninstall(bool quiet)
         {
-            var result = MessageBox.Show(
+            // Sessiz modda onay sorulmaz
+            var result = quiet ? MessageBoxResult.Yes : MessageBox.Show(
                 "ZalsaRix uygulamasını kaldırmak istediğinize emin misiniz?\n\n" +
                 "Are you sure you want to uninstall ZalsaRix?",
                 "ZalsaRix",
@@ -101,11 +104,14 @@
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                MessageBox.Show(
-                    "ZalsaRix başarıyla kaldırıldı.\n\nZalsaRix has been successfully uninstalled.",
-                    "ZalsaRix",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                if (!quiet)
+                {
+                    MessageBox.Show(
+                        "ZalsaRix başarıyla kaldırıldı.\n\nZalsaRix has been successfully uninstalled.",
+                        "ZalsaRix",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
 
                 // Mesaj kapandıktan sonra başlat: uygulama 2 saniye içinde kapanır, klasör kilitli kalmaz
                 Process.Start(psi);
